Anyone who needs a specialised ellipse profile producer cannot build its converter on the ellipse one. Construction always registers the plain ellipse type and entity name, and import always yields a plain ellipse producer. Let derived converters supply their own type and entity name and decide which producer an import yields, while the diameters are still read in one place. Plain ellipse conversion must behave as it does today.

The ellipse sponsor is open for inheritance in name only. Its one constructor takes a converter and hands the base a fixed class, EllipseProfileProducer, and the fixed name "EllipseProfileProducer". On the import side, importOffsetAngleProfileProducer is a sealed override that reads "diameter1" and "diameter2" and then constructs an EllipseProfileProducer itself. A derived sponsor can therefore neither identify itself as handling another type nor influence what import hands back. Its author would have to go up to the offset-angle sponsor and repeat the diameter handling, with the same two keys spelled out a second time.

The offset-angle sponsor already shows the pattern I want: it accepts a class and a name through its constructor, and it leaves construction of the concrete producer to a hook. I repeat that one level down. A protected constructor takes the converter, a class and an entity name and passes all three on. A protected virtual createEllipseProfileProducer receives the entity and the two diameters already read, and its default body is the construction that import does now. Simply unsealing importOffsetAngleProfileProducer would be shorter, but every override would then have to read the diameters again, and the key names could drift from what export writes. Keeping it sealed means the diameters are always read here.

I pass the entity along with the diameters because a specialised producer probably has attributes of its own to read, and without the entity the hook could only change the type. The return type is EllipseProfileProducer rather than Object, so an override cannot return something that is not an ellipse. The wider constructor is protected because only a derived sponsor has a reason to choose a different class and name; the program registers the ellipse sponsor with just the converter, and that call keeps resolving to the existing constructor.

Take an entity whose "diameter1" imports to a parameter D and whose "diameter2" imports to null. Today import returns an EllipseProfileProducer with D sixth, null seventh and null for the other six arguments. With the default hook it returns exactly the same, since the null diameter is passed through unchanged. If a derived sponsor overrides the hook, the present code still gives a plain EllipseProfileProducer for that entity, because nothing consults the subclass; afterwards the override is called with the entity, D and null, and whatever it builds is returned. An override must therefore accept null diameters, and I say so in the comment on the hook.

The stored keys stay as they are, so saved entities read as before. The header comment says import builds the producer with the remaining arguments null, which is now only the default, so it needs rewording. A test should pin down two things: that the plain sponsor still returns an EllipseProfileProducer carrying both diameters, and that a small derived sponsor sees its override called once with the same entity and diameters and gets its own producer back from import. How the base class uses the class and name it is given still has to be checked before a derived sponsor is registered next to the plain one.

@@ -2,8 +2,9 @@
  * Converts an EllipseProfileProducer, building on the offset-angle profile sponsor. Export first
  * lets the base sponsor write its part of the entity, then adds the two diameter parameters under
  * "diameter1" and "diameter2". Import is reached through the base class's
- * importOffsetAngleProfileProducer hook. It reads only the diameters and builds the producer with
- * every other constructor argument set to null.
+ * importOffsetAngleProfileProducer hook. It reads only the diameters and hands them to
+ * createEllipseProfileProducer, which by default builds the producer with every other constructor
+ * argument set to null. Sponsors for specialised ellipse producers can derive from this class.
  */
 using System;
 using com.renvonix.rose;
@@ -16,6 +17,15 @@
 	{
 		public EllipseProfileProducerSponsor(STEPConverter converter) 
             :base(converter, java.lang.Class.FromType(typeof(EllipseProfileProducer)), "EllipseProfileProducer" )
+		{
+		}
+
+		/*
+		 * For sponsors of producers derived from EllipseProfileProducer. They pass their own
+		 * producer class and entity name, and override createEllipseProfileProducer.
+		 */
+		protected EllipseProfileProducerSponsor(STEPConverter converter, java.lang.Class producerClass, string entityName)
+            :base(converter, producerClass, entityName)
 		{
 		}
 
@@ -37,6 +47,8 @@
 
         }
 
+        // Sealed so that the diameters are always read here. Derived sponsors override
+        // createEllipseProfileProducer instead.
         public sealed override Object importOffsetAngleProfileProducer(RoseObject entity)
         {
             //DoubleParameter
@@ -47,6 +59,18 @@
             Object importedDiameter2 = getImportObject(entity.getObject("diameter2"));
             DoubleParameter diameter2 = (DoubleParameter)importedDiameter2;
 
+            return createEllipseProfileProducer(entity, diameter1, diameter2);
+        }
+
+        /*
+         * Builds the producer for an imported entity. The diameters have already been read from
+         * the entity, and either can be null. Overrides can read further attributes from it.
+         */
+        protected virtual EllipseProfileProducer createEllipseProfileProducer(
+                                RoseObject entity,
+                                DoubleParameter diameter1,
+                                DoubleParameter diameter2)
+        {
             // Only the sixth and seventh constructor arguments come from this entity. The other
             // six are passed as null here.
             EllipseProfileProducer producer = new EllipseProfileProducer(
